Label justification in the XAML output only understands "CenterTop" and "LeftTop". Any other value, including a right-aligned or bottom-aligned one, silently falls back to placing the box one line above the anchor. Right-aligned and bottom-anchored labels therefore land in the wrong place on the drawing. Please support right-top and the three bottom variants, and keep the existing placements exactly as they are.

GenXaml writes two elements that share one placement: a transparent Rectangle used for selection, and the Viewbox holding the TextBlock. Each gets its Canvas.Top and Canvas.Left from an identical if/else chain on _justification. "CenterTop" sets top 0 and left -_width*scx*0.5. "LeftTop" sets top 0 and left 0. Everything else sets top -_height and left 0. A label justified "RightTop" or "LeftBottom" therefore lands as if it had no justification. That is an offset of one line height upward, which is also wrong for multi-line blocks, since the block grows downward from there.

I move the placement into one private method inside the Xaml region. It returns the Canvas.Top and Canvas.Left attribute text, and both the Rectangle and the Viewbox use it. Adding new branches to both chains would also work, but the two copies already have to be kept in step by hand, and four more cases would double that risk. The method takes scx and rows as parameters, so it uses exactly the values GenXaml computes; scx is 0.6 there, not GetSize's 1.5. Horizontally, the Center values shift left by half the drawn width, the Right values by the whole drawn width, and everything else keeps left 0. Vertically, the three Top values give top 0. The three Bottom values give top -_height*rows, so the whole block sits above the anchor. Any other string, including the empty default, still gives -_height.

The existing cases must produce byte-identical XAML. For "CenterTop", left is the same expression -_width*scx*0.5, and top is the double 0, which formats as "0". For "LeftTop", both values are the double 0 and format as "0". For the fallback, top is -_height and left is 0, the same as before. The trailing space after the Left attribute is kept, so the "Fill" and "Width" text that follows still concatenates correctly. The comment on _justification stays true, because unknown values still go above the anchor by one line height. The placement example comment needs extending to cover the new values.

Take width 10, height 2 and 3 lines, which gives a 6 by 6 box. Today "RightTop" gives Canvas.Top -2 and Canvas.Left 0. With the change it gives Canvas.Top 0 and Canvas.Left -6. "CenterBottom" today also gives top -2 and left 0, and will give top -6 and left -3. "LeftTop" stays at top 0 and left 0. A label with no lines (rows 0) and a Bottom value gets top -0, the same formatting as (-_height) when _height is zero.

GetSize ignores justification even for "CenterTop", so I leave it alone. LoadXml and GenXml round-trip the justification string unchanged, and SaveISO does not write it, so no stored format moves. A test should generate XAML for each of the six values plus an unknown one. It should check the Canvas.Top and Canvas.Left of both the Rectangle and the Viewbox, and confirm that the existing values and the fallback produce the same attributes as before. The existing tests probably only read the TranslateTransform, which is untouched.

@@ -139,6 +139,38 @@
         }
 
         #region Xaml
+        /// <summary>
+        /// Canvas.Top and Canvas.Left attributes shared by the selection rectangle and the viewbox.
+        /// Center and Right values shift the box left by half or all of its drawn width; Top values
+        /// put its top on the anchor, Bottom values put its bottom there, and any other value puts
+        /// its top one line height above the anchor.
+        /// </summary>
+        private string JustificationPlacement(double scx, int rows)
+        {
+            double left = 0;
+            double top = -_height;
+
+            if (_justification == "CenterTop" || _justification == "CenterBottom")
+            {
+                left = -_width * scx * 0.5;
+            }
+            else if (_justification == "RightTop" || _justification == "RightBottom")
+            {
+                left = -_width * scx;
+            }
+
+            if (_justification == "LeftTop" || _justification == "CenterTop" || _justification == "RightTop")
+            {
+                top = 0;
+            }
+            else if (_justification == "LeftBottom" || _justification == "CenterBottom" || _justification == "RightBottom")
+            {
+                top = -_height * rows;
+            }
+
+            return "Canvas.Top=\"" + top.ToString(CultureInfo.InvariantCulture.NumberFormat) + "\" Canvas.Left=\"" + left.ToString(CultureInfo.InvariantCulture.NumberFormat) + "\" ";
+        }
+
         public void GenXaml(Pfsenv env, StreamWriter writer)
         {
             string buf;
@@ -167,20 +199,10 @@
 
             buf = "<Rectangle Width=\"" + (_width * scx).ToString(CultureInfo.InvariantCulture.NumberFormat) + "\" Height=\"" + (_height * rows).ToString(CultureInfo.InvariantCulture.NumberFormat) + "\" ";
             // Placement example with width 10, height 2 and 3 lines: the box is 6 by 6; CenterTop
-            // puts its left edge at -3, LeftTop at 0, and any other value puts its top at -2, one
-            // line height above the anchor whatever the row count.
-            if (_justification == "CenterTop")
-            {
-                buf += "Canvas.Top=\"0\" Canvas.Left=\"" + (-_width * scx * 0.5).ToString(CultureInfo.InvariantCulture.NumberFormat) + "\" ";
-            }
-            else if (_justification == "LeftTop")
-            {
-                buf += "Canvas.Top=\"0\" Canvas.Left=\"0\" ";
-            }
-            else
-            {
-                buf += "Canvas.Top=\"" + (-_height).ToString(CultureInfo.InvariantCulture.NumberFormat) + "\" Canvas.Left=\"0\" ";
-            }
+            // puts its left edge at -3, LeftTop at 0, RightTop at -6, the Bottom variants put its
+            // top at -6, and any other value puts its top at -2, one line height above the anchor
+            // whatever the row count.
+            buf += JustificationPlacement(scx, rows);
             // A transparent fill keeps the rectangle invisible but still hit-testable.
             buf += "Fill=\"Transparent\"";
             buf += "/>";
@@ -188,18 +210,7 @@
 
             // reverse the y-axis
             buf = "<Viewbox Stretch=\"Uniform\" ";
-            if (_justification == "CenterTop")
-            {
-                buf += "Canvas.Top=\"0\" Canvas.Left=\"" + (-_width * scx * 0.5).ToString(CultureInfo.InvariantCulture.NumberFormat) + "\" ";
-            }
-            else if (_justification == "LeftTop")
-            {
-                buf += "Canvas.Top=\"0\" Canvas.Left=\"0\" ";
-            }
-            else
-            {
-                buf += "Canvas.Top=\"" + (-_height).ToString(CultureInfo.InvariantCulture.NumberFormat) + "\" Canvas.Left=\"0\" ";
-            }
+            buf += JustificationPlacement(scx, rows);
 
             buf += "Width=\"" + (_width*scx).ToString(CultureInfo.InvariantCulture.NumberFormat) + "\" Height=\"" + (_height*rows).ToString(CultureInfo.InvariantCulture.NumberFormat) + "\">";
             writer.WriteLine(buf);
